WritePlg produces exactly the same output as WriteLin. Polygons are written as open 3D polylines on the "LIN" layer, so a ring whose last node is not a copy of the first is missing its closing edge. Even a ring that repeats its first node is still an open polyline to a CAD program, so it cannot be hatched or measured as an area, and it cannot be told apart from a line by layer. Polygons should be written as closed polylines on a layer of their own, without a duplicated closing vertex. Line and point output must stay byte-for-byte the same.

Today WritePlg is a copy of WriteLin, line for line. Both write a POLYLINE header on layer "LIN" with colour 7. Both set the group 70 flag line to "    8", which marks a 3D polyline and nothing more. Then both write one VERTEX per node, with vertex flag 32, and finish with a SEQEND on layer "LIN". Nothing in WritePlg knows that its shape is a ring. The only thing the polygon path adds is that Form1 calls a different name.

The result in a drawing is a set of open polylines. A DXF reader closes a POLYLINE only when bit 1 of group 70 is set, and it never is here. Take a ring whose node list does not repeat its start, for example a triangle (0,0,0), (5,0,0), (0,5,0). That shape comes out today as two segments, and the edge back to the origin is missing. Take a square stored the way shape files usually store rings: (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0), so NodeCount is 5. It does look closed, but it is an open polyline with five vertices whose ends happen to coincide. Hatching, area queries and offsetting all treat it as a line. And because the layer is "LIN", a user cannot even select the polygons apart from the lines.

What I want from WritePlg is a closed 3D polyline, group 70 equal to 8 plus 1, on a layer named "PLG". When the last node is a copy of the first, it should be dropped, because the closed flag already draws that edge. If I kept it, the ring would end with a zero-length segment, and some readers report that as a degenerate edge. With the change, the square becomes four vertices with flag line "    9" on layer "PLG". The triangle keeps its three vertices and gains the closing edge through the flag.

The code itself suggests another route: merge the two writers into one shared routine that takes a layer and a closed switch, and let WriteLin call it with "LIN" and false. I choose not to do that now. WriteLin is what the line export and the existing shape test use, and its output should stay byte-for-byte what it is today. The safest way to promise that is to leave its lines alone. The polygon body is rewritten on its own, and the only new shared piece is a small predicate that looks at the first and last node. That keeps the work to the one entity that is wrong.

I give the two flag bits and the polygon layer name names of their own next to the number formats. That way the value written to group 70 reads as 3D-or-closed, not as a bare 9. The flag line is built as four spaces followed by the number formatted with the invariant culture. For 9 that gives "    9", the same padding that WriteLin uses for its "    8". I use the invariant culture so the output does not depend on the thread culture, just as the coordinates rely on the explicit nfi and nfiZ formats. The vertex group 70 stays at "    32", because each vertex still belongs to a 3D polyline. Colour 7 and the zero widths in groups 40 and 41 also stay exactly as they are.

The duplicate check sets NodeIndex to 0 and reads X, Y and Z. It then sets NodeIndex to NodeCount minus 1 and compares the three values for exact equality. I want exact equality, not a tolerance. Shape files repeat the first point exactly to close a ring, so exact comparison catches the normal case. A tolerance could swallow a real, very short last edge of a polygon that was not meant to repeat its start. I compare Z as well. If a ring returns to the same plan position at a different height, dropping that node would throw away an elevation, and then keeping the short vertical edge is the honest result.

The check only runs when NodeCount is greater than 2. With zero nodes nothing is read at all, and WritePlg still writes a POLYLINE with no vertices followed by its SEQEND, as it does today, only with the closed flag and the new layer. With one or two nodes there is no ring to speak of, so every node is written as given. With three nodes where the third repeats the first, the polyline shrinks to two vertices that are closed over each other. That is degenerate, but it describes exactly the same geometry the input described, so I do not treat it as a special case.

The vertex loop runs over the reduced count and sets NodeIndex to i before each vertex, as before. The only difference from today's loop is that I set the index before writing the "  10" group code instead of just after it. That changes nothing in the output, because setting NodeIndex writes nothing to the stream. One thing a caller could notice is where NodeIndex ends up. Today it ends at NodeCount minus 1. When a duplicate is dropped it now ends one lower. Form1 probably moves on to the next shape right after WritePlg, so I do not expect anything to rely on that. It is still worth checking before this goes in.

The caller-visible change is intended. Polygons exported from Form1 move from layer "LIN" to layer "PLG", their group 70 becomes 9, and a repeated closing node disappears from the file. Layers do not have to be declared in an R12 file. This writer never declared "LIN" or "PNT" either, and readers create missing layers when they first meet them, so no TABLES section is needed for "PLG".

Nothing else changes: writeHead, WriteBegSection, WriteEnd, WritePnt and WriteLin keep their exact output. The shape test that writes a point and a line through WritePnt and WriteLin still gets the same text it gets today. Every public method still returns 1.

The comment at the top of the class says every method returns 1. That stops being true once there is a private predicate that returns a bool, so I narrow it to the public methods. I also add one sentence on which layer each kind of shape goes to, since callers now get a different layer for polygons than for lines.

The new predicate also needs a short summary of its own. It moves NodeIndex, and that side effect should be stated where the method is defined, not left for the next reader to discover. WritePlg gets a comment that explains why the last node can be skipped, so no one later takes the shortened loop bound for an off-by-one mistake.

A test should pin this down with a closed square of five nodes, last equal to first. It should assert that the POLYLINE and the SEQEND are on layer "PLG", that the line after "  70" in the header is "    9", and that exactly four VERTEX entries appear. A second case with an open triangle of three distinct nodes should give three vertices and still the flag 9. A third case should use a ring whose last node differs from the first only in Z and check that all of its vertices are written.

The existing line test should stay as it is and keep passing. That shows the line and point output did not move. A test that writes the same open node list through WriteLin and WritePlg and compares the layer and flag lines would also document, in one place, the difference this change introduces.

@@ -3,7 +3,9 @@
  * value line. Callers must keep this order: writeHead, which also builds the two static number
  * formats that every later writer uses; WriteBegSection, which opens the ENTITIES section; any
  * number of WriteLin, WritePlg or WritePnt calls; and finally WriteEnd. The caller owns the
- * StreamWriter, and nothing here flushes or closes it. Every method returns 1 whatever it writes.
+ * StreamWriter, and nothing here flushes or closes it. Every public method returns 1 whatever it
+ * writes. Lines go out as open 3D polylines on layer LIN, polygons as closed 3D polylines on
+ * layer PLG, and points as POINT entities on layer PNT.
  */
 namespace DxfOut {
     //--------------------------------------------------------------------------
@@ -14,6 +16,15 @@
         /// Format for Z with three decimals, so 12.3456 is written as 12.346.
         /// </summary>
         static System.Globalization.NumberFormatInfo nfiZ;
+        /// <summary>
+        /// Polyline flag bits for group code 70: 8 marks a 3D polyline and 1 closes it.
+        /// </summary>
+        const int PolylineFlag3D = 8;
+        const int PolylineFlagClosed = 1;
+        /// <summary>
+        /// Layer that holds polygons, kept apart from the LIN layer used for lines.
+        /// </summary>
+        const string PlgLayer = "PLG";
         //----------------------------------------------------------------------
         public static int writeHead(double MinX, double MinY, double MaxX, double MaxY, System.IO.StreamWriter stW) {
             nfi = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
@@ -109,11 +120,21 @@
             return 1;
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Writes a polygon as a closed 3D polyline on the PLG layer.
+        /// </summary>
         public static int WritePlg(System.IO.StreamWriter stW, GpsShapeNET.Shape shape) {
+            // The closed flag joins the last vertex to the first, so a last node that only
+            // repeats the first one is not written a second time.
+            int count = shape.NodeCount;
+            if (count > 2 && LastNodeRepeatsFirst(shape, count)) {
+                count--;
+            }
+            int flags = PolylineFlag3D | PolylineFlagClosed;
             stW.WriteLine("  0");
             stW.WriteLine("POLYLINE");
             stW.WriteLine("  8");
-            stW.WriteLine("LIN");
+            stW.WriteLine(PlgLayer);
             stW.WriteLine("  62");
             stW.WriteLine("7");
             stW.WriteLine("  40");
@@ -123,18 +144,18 @@
             stW.WriteLine("  66");
             stW.WriteLine("     1");
             stW.WriteLine("  70");
-            stW.WriteLine("    8");
-            for (int i = 0; i < shape.NodeCount; i++) {
+            stW.WriteLine("    " + flags.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            for (int i = 0; i < count; i++) {
+                shape.NodeIndex = i;
                 stW.WriteLine("  0");
                 stW.WriteLine("VERTEX");
                 stW.WriteLine("  8");
-                stW.WriteLine("LIN");
+                stW.WriteLine(PlgLayer);
                 stW.WriteLine("  62");
                 stW.WriteLine("7");
                 stW.WriteLine("  70");
                 stW.WriteLine("    32");
                 stW.WriteLine("  10");
-                shape.NodeIndex = i;
                 stW.WriteLine(shape.X.ToString("N", nfi));
                 stW.WriteLine("  20");
                 stW.WriteLine(shape.Y.ToString("N", nfi));
@@ -144,7 +165,7 @@
             stW.WriteLine("  0");
             stW.WriteLine("SEQEND");
             stW.WriteLine("  8");
-            stW.WriteLine("LIN");
+            stW.WriteLine(PlgLayer);
             return 1;
         }
         //----------------------------------------------------------------------
@@ -163,5 +184,18 @@
             stW.WriteLine(shape.Z.ToString("N", nfiZ));
             return 1;
         }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the node at count - 1 has exactly the X, Y and Z of node 0. Moves
+        /// NodeIndex of the shape, leaving it at count - 1.
+        /// </summary>
+        static bool LastNodeRepeatsFirst(GpsShapeNET.Shape shape, int count) {
+            shape.NodeIndex = 0;
+            double x = shape.X;
+            double y = shape.Y;
+            double z = shape.Z;
+            shape.NodeIndex = count - 1;
+            return shape.X == x && shape.Y == y && shape.Z == z;
+        }
     }
 }
